The website picker in split tunnelling can only belong to the settings window. It finds that window by itself and offers no way to pass in another one. When no settings window is open, the dialog has no owner. It still asks to be centred on its owner, so it opens at whatever default position the system chooses. A settings window that has been created but not yet shown is still picked, and it cannot own a dialog. Callers should be able to name the window the picker belongs to. Without a usable owner, the picker should open centred on the screen.

Today Show always sets WindowStartupLocation to CenterOwner. It then sets Owner to the first SettingsWindow in the application's window list, or to null if there is none. Inside the try it reads the owner back from the static field, disables it, and re-enables it in finally the same way. The caller cannot say which window the dialog belongs to. The picker is tied to settings, so any other entry point gets a dialog that is not modal to anything useful. When the lookup yields null, CenterOwner has nothing to centre on, and WPF then probably places the window at its default position instead of anywhere sensible.

There is a second weakness in that lookup. A window that has been constructed but never shown cannot be assigned as an Owner, because WPF throws for that. The current query takes the first SettingsWindow regardless of whether it has been loaded.

I want an optional second parameter on Show that names the owner, with a default of null. The one existing caller passes only the model, so it keeps compiling and keeps getting the settings window as before. Owner selection moves into a small private static helper. It takes the requested window if one is given and IsLoaded is true. Otherwise it falls back to the first SettingsWindow whose IsLoaded is true. IsLoaded is the simplest signal available on Window that it has been shown. A closed window has probably been unloaded and is passed over as well. I prefer this to keeping the inline expression and bolting a second expression beside it. The fallback rule and the "must have been shown" rule belong together, and a helper keeps Show readable.

The startup location then depends on the result: CenterOwner when there is an owner, CenterScreen when there is none. This fixes the position of the ownerless case, and it is the other half of the option. A caller that passes nothing and has no settings window open still gets a sensible placement.

I also stop re-reading the owner through the static field in try and finally, and hold it in a local instead. Show is synchronized, but the monitor is re-entrant on the UI thread and ShowDialog pumps messages. A nested Show on the same thread can therefore replace the static field while the outer call is still blocked. Once owners can differ per call, the outer finally would otherwise re-enable the inner call's owner and leave its own disabled. A local guarantees that each call turns back on exactly the window it turned off. I leave the ShowDialog and Activate calls on the field as they are, since nothing between assignment and ShowDialog can change it.

Take the existing call with one shown SettingsWindow open. Today the owner is that window, the dialog is centred on it, and the window is disabled and then re-enabled. After the change the result is identical. Now take the same call with no SettingsWindow open. Today Owner is null and the location is CenterOwner, so the position falls back to the default. After the change Owner is null, the location is CenterScreen, and the enable toggles are skipped as before. A new call that passes a shown main window makes the picker centred on and modal to that window. A passed window that is not loaded yet falls through to the settings lookup instead of throwing on the Owner assignment.

The file header describes the owner as "the settings-window owner", and the inline comment says the owner is null when no SettingsWindow is open. Both become false, so I rewrite them. I also extend the Show summary to describe the parameter and the fallback order. The visibility handler and the close-before-reassign comment are not affected.

A test should pin down several things. Show with no owner and no settings window opens centred on the screen. An explicit loaded owner wins over an open settings window. An unloaded explicit owner is ignored without an exception. The owner is enabled again after the dialog closes. A nested Show with a different owner should leave both owners enabled once both dialogs have closed.

@@ -1,8 +1,9 @@
 /*
  * Keeps at most one modal website-picker dialog open at a time, with a ChooseWebsiteModel as its
  * data context. Show closes any earlier instance and stores the new one in the static field. It
- * then disables the settings-window owner while ShowDialog blocks, and turns the owner back on in
- * finally. When the window stops being visible, its model is told the window closed.
+ * then disables the owner (the window the caller passes, or else the open settings window) while
+ * ShowDialog blocks, and turns that same owner back on in finally. Without an owner the dialog is
+ * centred on the screen. When the window stops being visible, its model is told the window closed.
  */
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -35,9 +36,12 @@
 
     /// <summary>
     /// Synchronized locks on the type, so Show calls from several threads run one at a time.
+    /// The dialog is centred on and modal to <paramref name="owner"/> when it is given and has
+    /// been shown; otherwise the first shown SettingsWindow is used, and with neither the dialog
+    /// is centred on the screen.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
-    public static void Show(ChooseWebsiteModel dataContext)
+    public static void Show(ChooseWebsiteModel dataContext, Window owner = null)
     {
       // The old window is closed before the field is reassigned, so its hide handler still reaches
       // its own model through the static field.
@@ -45,25 +49,37 @@
         ChooseWebsiteWindow._chooseWebsiteWindow.Close();
       ChooseWebsiteWindow chooseWebsiteWindow = new ChooseWebsiteWindow();
       chooseWebsiteWindow.DataContext = dataContext;
-      chooseWebsiteWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      // The owner is null when no SettingsWindow is open, and the enable toggles below are then
-      // skipped.
-      chooseWebsiteWindow.Owner = Application.Current?.Windows?.OfType<SettingsWindow>()?.FirstOrDefault();
+      // The owner is null when neither the requested window nor a shown SettingsWindow is
+      // available; the dialog is then centred on the screen and the enable toggles are skipped.
+      // It is kept in a local so that finally re-enables the window this call disabled, even if
+      // a nested Show has replaced the static field by then.
+      Window resolvedOwner = ChooseWebsiteWindow.ResolveOwner(owner);
+      chooseWebsiteWindow.Owner = resolvedOwner;
+      chooseWebsiteWindow.WindowStartupLocation = resolvedOwner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
       ChooseWebsiteWindow._chooseWebsiteWindow = chooseWebsiteWindow;
       try
       {
-        Window owner = ChooseWebsiteWindow._chooseWebsiteWindow.Owner;
-        if (owner != null)
-          owner.IsEnabled = false;
+        if (resolvedOwner != null)
+          resolvedOwner.IsEnabled = false;
         ChooseWebsiteWindow._chooseWebsiteWindow.ShowDialog();
         ChooseWebsiteWindow._chooseWebsiteWindow.Activate();
       }
       finally
       {
-        Window owner = ChooseWebsiteWindow._chooseWebsiteWindow.Owner;
-        if (owner != null)
-          owner.IsEnabled = true;
+        if (resolvedOwner != null)
+          resolvedOwner.IsEnabled = true;
       }
+    }
+
+    /// <summary>
+    /// Picks the window the dialog belongs to. A window that has not been shown yet, or is already
+    /// closed, cannot own another window, so such candidates are passed over.
+    /// </summary>
+    private static Window ResolveOwner(Window requested)
+    {
+      if (requested != null && requested.IsLoaded)
+        return requested;
+      return Application.Current?.Windows?.OfType<SettingsWindow>()?.FirstOrDefault(window => window.IsLoaded);
     }
   }
 }
